Filling a component never finishes when its public fields lead back to its own type, directly or through other game components: each new object is filled in turn and asks for yet another. A component that names its owner, or holds a list of its own kind, therefore cannot be set up for a test at all. Filling should always come to an end. A single field that leads back should name the component still being filled, as it would in a scene, and an array that leads back should be empty. Components that fill today must come out exactly as they do now.

I start from what Fill does now. It walks the public instance fields of a component, and for each empty one that names a GameObject, a Transform or a component it asks Make for an object. Arrays of those types get six. Make puts the object under a holder, adds the component, and if the type lives in the same assembly as Main and is not a ButtonHandler, it calls Fill on the new component. So the walk goes as deep as the types go.

Nothing in that loop knows where it came from. If a type can be reached from itself, every fresh component has the same empty field as the one before it, and the walk has no bottom. It ends in a stack overflow, which a test cannot catch and which probably takes the whole test process down instead of failing one case.

A small example makes it plain. Take a game component Row with a public field next of type Row. Under the present lines Fill makes nextHolder, then next inside it with a new Row, calls Fill on that, makes another nextHolder, and so on without end. The longer loop is the same thing: a Screen that holds a Tab, and a Tab with a field for its Screen. Screen makes Tab, Tab makes a second Screen, that makes a second Tab. I have not checked which of the game's components have such fields today, but a child naming its owner is an ordinary shape in a scene, and this helper exists to imitate one.

The cure that suggests itself first is a depth limit. I do not like it: the number would be arbitrary, it would leave the deepest fields null, and the Tab would still name some other Screen than the one it sits in. A scene would have wired the Tab to its own Screen, and a test of anything the Tab does to its owner needs exactly that. So the field that leads back gets the component that is still being filled. For Row that means next is the Row itself, and for Tab the field is the outer Screen.

To know what is still being filled I carry a list of the enclosing components. FillFields adds the component at the start and takes it off when its fields are done, and Make hands the same list on. I considered finding the owner by walking up the transforms instead, but a test may parent a component under another one by hand, and then a field would be bound to something nobody is filling. A static list would also work, but an exception halfway would leave stale entries for the next test, whereas a list created per call to Fill simply goes away.

Taking the component off the list matters. Say Screen has a field for a Tab and another for a Footer, and Footer has its own field for a Tab. That ends today, and the Footer gets a Tab of its own. If finished components stayed on the list, the Footer would receive the Screen's Tab instead, and hiding one would hide both. Only components on the path from the root down to the current field count as enclosing.

The match is on the exact type, not on assignability. A field declared with a base class, inside a component derived from it, gets a separate base object today whenever the base itself has no loop, and I want that result to stay. With exact matching, a base class that does loop still ends: filling the derived component makes one object of the base type, and the base field inside that one finds the exact match. It costs one extra object in a rare case, which seems a fair price for not altering anything that works.

The rule also has to apply only to types that Make would fill. Buttons are never filled in turn, so a button type that has a field of its own type, filled directly by a test, gets a new button there today and ends by itself. The same goes for components from outside the game's assembly. I put the existing condition into IsFilled and let both the lookup and the recursion ask it, so the two cannot drift apart. The old condition tested the created component with is, the new one tests the type, and since AddComponent is given that very type the answer is the same.

Arrays need a decision of their own. If Row has a field rows of type Row[], six references to the Row itself would satisfy the field, but any game code that walks rows recursively would then loop for ever, so I would only have moved the problem. An empty array is what a leaf holds in a scene, and it can be enumerated safely. So rows becomes a Row[] of length 0 in the looping case, and every other array still gets six elements named by the field and the index.

With those two choices the walk is bound to end. Along any path from the root each filled type below the root can occur only once, because a second occurrence of the same type is answered from the list or by an empty array. The number of types is finite, so the depth is too.

The public face stays as it is. Fill keeps its signature and still returns the component it is given, so chained calls read the same. A field that already has a value, or an array that already has elements, is still left alone, which also lets a test wire a different owner or a filled array before it calls Fill. Objects for ordinary fields keep their holder and their name.

One promise in the class comment does become narrower. It says hiding a field's parent hides that field only, and that holds because each object has its own holder. A field that leads back has no holder, so hiding its parent hides whatever surrounds the enclosing component. I add the exception to the comment, since someone writing a visibility test would otherwise be misled by it.

A test for this should pin down four things with small components: a self-typed field equals the component passed in, a two-step loop leads back to the outer component and not to a copy, a self-typed array is non-null with length 0, and a type that occurs in two sibling branches yields two different objects. The last one guards the removal from the list, which is the easiest part to get wrong. Such components have to sit in the same assembly as Main for IsFilled to accept them, so it still has to be checked whether the tests are built into it; otherwise a looping pair from the game itself has to serve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,7 +9,9 @@
 /// child label; a click is the toolkit's OnClick. Fill gives each empty public field of a game
 /// component that names a GameObject, Transform or component an object of its own, inside a holder
 /// under the component (so hiding a field's parent hides that field only); arrays get six. The
-/// game's own components are filled in turn (buttons keep their defaults).
+/// game's own components are filled in turn (buttons keep their defaults). A field that leads back
+/// to a component still being filled gets no object of its own: it names that component, as a child
+/// names its owner in a scene, and an array that leads back is empty.
 /// </summary>
 internal static class Ui
 {
@@ -28,20 +31,10 @@
 		return button;
 	}
 
+	/// <summary>Gives the component's empty fields their objects; fields already set are kept.</summary>
 	public static T Fill<T>(T c) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			Type t = f.FieldType;
-			if (t.IsArray && IsObject(t.GetElementType()) && (f.GetValue(c) == null || ((Array)f.GetValue(c)).Length == 0))
-			{
-				Array a = Array.CreateInstance(t.GetElementType(), 6);
-				for (int i = 0; i < a.Length; i++) a.SetValue(Make(t.GetElementType(), c.transform, f.Name + i), i);
-				f.SetValue(c, a);
-			}
-			else if (IsObject(t) && (f.GetValue(c) as UnityEngine.Object) == null)
-				f.SetValue(c, Make(t, c.transform, f.Name));
-		}
+		FillFields(c, new List<Component>());
 		return c;
 	}
 
@@ -93,6 +86,35 @@
 		return Main.XPath.GetLangRoot(path, args);
 	}
 
+	/// <summary>
+	/// Fills the component's fields. The enclosing components are those still being filled, from the
+	/// one given to Fill down; the component is one of them only until its own fields are done, so
+	/// two fields side by side never share an object.
+	/// </summary>
+	private static void FillFields(Component c, List<Component> enclosing)
+	{
+		enclosing.Add(c);
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (f.FieldType.IsArray)
+				FillArray(c, f, enclosing);
+			else if (IsObject(f.FieldType) && (f.GetValue(c) as UnityEngine.Object) == null)
+				f.SetValue(c, Make(f.FieldType, c.transform, f.Name, enclosing));
+		}
+		enclosing.RemoveAt(enclosing.Count - 1);
+	}
+
+	/// <summary>Six objects for an empty array, none if its elements would lead back.</summary>
+	private static void FillArray(Component c, FieldInfo f, List<Component> enclosing)
+	{
+		Type t = f.FieldType.GetElementType();
+		Array present = (Array)f.GetValue(c);
+		if (!IsObject(t) || (present != null && present.Length > 0)) return;
+		Array a = Array.CreateInstance(t, Enclosing(t, enclosing) != null ? 0 : 6);
+		for (int i = 0; i < a.Length; i++) a.SetValue(Make(t, c.transform, f.Name + i, enclosing), i);
+		f.SetValue(c, a);
+	}
+
 	private static void ButtonParts(GameObject go)
 	{
 		go.AddComponent<BoxCollider>();
@@ -100,14 +122,31 @@
 		Add<UILabel>("Label", go.transform);
 	}
 
+	/// <summary>Whether a field's component is filled in turn: the game's own, but no button.</summary>
+	private static bool IsFilled(Type t)
+	{
+		return t.Assembly == typeof(Main).Assembly && !typeof(ButtonHandler).IsAssignableFrom(t);
+	}
+
+	/// <summary>
+	/// The component of exactly this type that is still being filled, or null. Only types filled in
+	/// turn can lead back without end; the others always get an object of their own.
+	/// </summary>
+	private static Component Enclosing(Type t, List<Component> enclosing)
+	{
+		return IsFilled(t) ? enclosing.Find(c => c.GetType() == t) : null;
+	}
+
 	private static bool IsObject(Type t)
 	{
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 	}
 
-	/// <summary>A field's object, inside a holder under the parent.</summary>
-	private static object Make(Type t, Transform parent, string name)
+	/// <summary>The component a field leads back to, else a new object inside a holder under the parent.</summary>
+	private static object Make(Type t, Transform parent, string name, List<Component> enclosing)
 	{
+		Component back = Enclosing(t, enclosing);
+		if (back != null) return back;
 		GameObject holder = new GameObject(name + "Holder");
 		holder.transform.parent = parent;
 		GameObject go = new GameObject(name);
@@ -117,7 +156,7 @@
 		if (typeof(ButtonHandler).IsAssignableFrom(t))
 			ButtonParts(go);
 		Component c = go.AddComponent(t);
-		if (t.Assembly == typeof(Main).Assembly && !(c is ButtonHandler)) Fill(c);
+		if (IsFilled(t)) FillFields(c, enclosing);
 		return c;
 	}
 }
